The icon row breaks as soon as it is asked for more icons than it holds. Set(2.3) on an empty row builds two icons and then tries to fill a third. Any Set beyond the row's length throws. So does a negative amount. Changing the count or the icon size also means tearing the whole row down and rebuilding it, with destroyed icons lingering until the end of the frame.

Wanted behaviour:
- Set grows the row when an amount needs more icons.
- Amounts at or below zero simply empty the row.
- Init keeps the icons it already has and only adds or removes the difference.
- A new icon size applies to the icons already shown.

Today Init always starts by calling ClearElements and then builds CountObjects fresh icons. It marks them all as filled and calls Set(0) to walk them back to inactive, leaving value at -1. Set works from value, the index of the last filled icon. It rounds the amount up with Mathf.CeilToInt, then walks the index up or down one icon at a time, touching only images[value] on each step. That walk is the nice part of the class. The trouble is that nothing ever checks the target against the number of icons in the list.

The first failure comes from a mismatch in rounding. When the row is empty, Set calls Init(amount), and Init casts the float to int, which truncates. Set then fills with CeilToInt. For amount 2.3, Init builds two icons, b becomes 3, and the filling loop reaches images[2] on a two-element list. A user of the class who passes a fractional hit-point value therefore gets an ArgumentOutOfRangeException on the very first call.

The second failure is any amount larger than the row. A 5-icon row with value 4 that receives Set(7) runs value up to 5 and indexes past the end. The row cannot follow a value that outgrows the count it was built for.

The third failure is negative amounts. With value 2 and Set(-1), b is -1. The emptying loop greys indices 2, 1 and 0, then finds value -1 still at or above b and reads images[-1]. On an empty row, Init(-1) builds nothing, value becomes -1, and the same emptying branch immediately indexes -1.

I want one place that owns the row's length. That is a public Resize(int count). It clamps count at zero, removes icons from the end until the list is short enough, and re-applies the current minHeight and minWidth to every kept icon. It then appends new inactive icons until the list is long enough, and leaves CountObjects equal to the real count. When it shrinks below the filled part, it pulls value down to count - 1, so value never points past the list.

Icon creation moves out of Init into a small CreateIcon helper, with the same name scheme, parent and local transform reset as before. Sizing goes into ApplyLayout, which fetches the LayoutElement or adds one if it is missing. Both Resize and SetLayoutParams can then reuse these helpers.

Set now computes b first, as Mathf.Max(0, Mathf.CeilToInt(amount)). It builds an empty row with Init(b) rather than Init(amount), so the first build already holds as many icons as will be filled. After the early return, if b exceeds images.Count, it calls Resize(b). The new icons arrive inactive, and the existing filling walk lights them.

Set only ever grows the row and never shrinks it. Lowering the amount still means greying icons, as it does now, because a health bar that loses slots whenever damage is taken would be wrong. Shrinking the row only happens through Init or a direct Resize.

With the new lines, Set(2.3) on an empty row gives Init(3), then fills indices 0 to 2, leaving value 2. On a 2-icon row with value 1, Set(2.3) sees b = 3, grows the row to three icons, and fills index 2. Set(-1) with value 2 clamps b to 0, greys indices 2, 1 and 0, and stops at value -1 without touching images[-1].

I considered clamping amounts to the current row length instead of growing. That would silently show less than the caller asked for, and callers that call Set without Init would still be limited to whatever the first call happened to build. Growing matches how the empty-row path already behaves, since that path also builds the row from the amount.

Init becomes Resize plus a reset. It resizes to (int)countObjects, stores CountObjects as before, so a negative argument still records the same number it does today, and then greys every icon and sets value to -1. It no longer calls ClearElements. This means Init no longer destroys other children of this object's transform, only its own surplus icons. That is the point: a re-Init with the same count destroys nothing and creates nothing. SelectedTankItemInfo calls Init(hp) and then Set(hp). That keeps working and simply reuses the icons on a second selection.

One subtlety is Destroy being deferred. When Resize shrinks the row, the removed icons stay in the hierarchy until the end of the frame. A battle test counts child Images whose sprite is HpPrefab, so removed icons that were filled would still be counted. Resize therefore sets each removed icon's sprite to InactivePrefab before destroying it. With the old Init, the torn-down icons kept whatever sprite they had for the rest of the frame, which probably could inflate that count too.

SetLayoutParams today only stores the sizes and documents that they affect icons built by a later Init. The spacing on the HorizontalLayoutGroup already applies at once, so the size lagging behind was inconsistent. Now it runs ApplyLayout over the current images, and I rewrite the comment to say so.

ClearElements keeps destroying the children of its own transform, but it now also resets value to -1 after images.Clear(). Without that, a ClearElements followed by a direct Resize could leave a stale value, for example 3, pointing at inactive icons. A later Set(5) would then light only one icon. The file header is also rewritten to describe the in-place Init and the growing Set.

A test should pin down several things. Set(2.3) on a fresh row gives three filled icons and no exception. Set(7) on a 5-icon row gives seven icons, all filled. Set(-1) leaves zero filled icons and value -1. Init(5) after Init(3) keeps the first three icon objects and adds two, all inactive. SetLayoutParams changes the LayoutElement minHeight of existing icons.

@@ -1,9 +1,10 @@
 /*
  * Shows a value as a row of UI icons under Mesto, each icon using either the filled HpPrefab
- * sprite or the InactivePrefab sprite. SetLayoutParams sets the icon size and spacing, Init builds
- * CountObjects icons with those sizes, and Set moves the fill index one icon at a time so that
- * only the changed icons are touched. The field value is the index of the last filled icon, or -1
- * when none is filled.
+ * sprite or the InactivePrefab sprite. SetLayoutParams sets the icon size and spacing for new and
+ * existing icons, Init resizes the row to CountObjects inactive icons, keeping the icons it already
+ * has, and Set moves the fill index one icon at a time so that only the changed icons are touched,
+ * growing the row when the amount needs more icons than it holds. The field value is the index of
+ * the last filled icon, or -1 when none is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,40 +29,25 @@
     /// <param name="countObjects"></param>
     public void Init(float countObjects)
     {
-        ClearElements();
+        // Keeps the icons the row already has and only adds or removes the difference.
+        Resize((int)countObjects);
         CountObjects = (int)countObjects;
-        for (int i = 0; i < CountObjects; i++)
-        {
-            GameObject gm = new GameObject();
-            gm.name = "element" + i;
-            gm.AddComponent<UnityEngine.UI.Image>().sprite = InactivePrefab;
 
-            var ls = gm.AddComponent<UnityEngine.UI.LayoutElement>();
-            ls.minHeight = minHeight;
-            ls.minWidth = minWidth;
-
-            gm.transform.SetParent(Mesto);
-
-            gm.transform.localScale = Vector2.one;
-            gm.transform.localRotation = Quaternion.identity;
-            gm.transform.localPosition = Vector3.zero;
-
-            images.Add(gm.GetComponent<UnityEngine.UI.Image>());
-        }
-        // Marks every new icon as filled so that Set(0) walks all of them back to inactive and
-        // leaves value at -1. An empty row skips it, as Set would only build the row again.
-        value = images.Count - 1;
-        if (images.Count > 0)
-            Set(0);
+        // Every icon, kept or new, starts inactive, and value is -1, as after a fresh build.
+        for (int i = 0; i < images.Count; i++)
+            images[i].sprite = InactivePrefab;
+        value = -1;
     }
     public void SetLayoutParams(float height, float width, float space)
     {
         minHeight = height;
         minWidth = width;
         this.spacing = space;
-        // Requires a HorizontalLayoutGroup on this object. The size takes effect only for icons
-        // built by a later Init.
+        // Requires a HorizontalLayoutGroup on this object. The size applies to the icons already
+        // in the row as well as to those built later.
         GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().spacing = spacing;
+        for (int i = 0; i < images.Count; i++)
+            ApplyLayout(images[i]);
     }
 
     /// <summary>
@@ -70,17 +56,23 @@
     /// <param name="amount"></param>
     public void Set(float amount)
     {
-        // With no icons yet, the row is built with amount icons and then filled below.
+        // Amounts round up, so 2.3 fills three icons, and an amount at or below zero fills none.
+        // value+1 is the filled count; for example, with value 2, Set(3) returns at once.
+        int b = Mathf.Max(0, Mathf.CeilToInt(amount));
+
+        // With no icons yet, the row is built with as many icons as the amount fills.
         if (images.Count == 0)
         {
-            Init(amount);
+            Init(b);
         }
 
-        // Amounts round up, so 2.3 fills three icons. value+1 is the filled count; for example,
-        // with value 2, Set(3) returns at once.
-        int b = Mathf.CeilToInt(amount);
         if (value + 1 == b)
             return;
+
+        // An amount past the end of the row grows it in place; the new icons start inactive
+        // and the filling walk below lights them.
+        if (b > images.Count)
+            Resize(b);
 
         if (value >= b)
         {
@@ -120,6 +112,63 @@
                 Destroy(child.gameObject);
             }
             images.Clear();
+            value = -1;
         }
     }
+
+    /// <summary>
+    /// Меняет число значков, не пересоздавая ряд
+    /// </summary>
+    /// <param name="count"></param>
+    public void Resize(int count)
+    {
+        if (count < 0)
+            count = 0;
+
+        // Removed icons are greyed first: Destroy is deferred, so they stay under Mesto until the
+        // end of the frame and must not still show as filled.
+        while (images.Count > count)
+        {
+            int last = images.Count - 1;
+            images[last].sprite = InactivePrefab;
+            Destroy(images[last].gameObject);
+            images.RemoveAt(last);
+        }
+        if (value >= count)
+            value = count - 1;
+
+        for (int i = 0; i < images.Count; i++)
+            ApplyLayout(images[i]);
+
+        while (images.Count < count)
+            images.Add(CreateIcon(images.Count));
+
+        CountObjects = images.Count;
+    }
+
+    UnityEngine.UI.Image CreateIcon(int index)
+    {
+        GameObject gm = new GameObject();
+        gm.name = "element" + index;
+        var image = gm.AddComponent<UnityEngine.UI.Image>();
+        image.sprite = InactivePrefab;
+        ApplyLayout(image);
+
+        gm.transform.SetParent(Mesto);
+
+        gm.transform.localScale = Vector2.one;
+        gm.transform.localRotation = Quaternion.identity;
+        gm.transform.localPosition = Vector3.zero;
+
+        return image;
+    }
+
+    void ApplyLayout(UnityEngine.UI.Image image)
+    {
+        var ls = image.GetComponent<UnityEngine.UI.LayoutElement>();
+        if (ls == null)
+            ls = image.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
+        ls.minHeight = minHeight;
+        ls.minWidth = minWidth;
+    }
 }
